An owned footballer can only report its level bonus for the level it has now. A screen that wants to show what training will bring has to repeat the bonus rule itself, including the extra points at the level cap.

Let callers ask, for a chosen higher level, what the total bonus, the gain over today, the ability list and the level record would be, and also whether the footballer is at its cap and how many levels remain. Levels outside the reachable range should settle on the nearest reachable one. Looking ahead must not change the footballer, and existing results must stay the same.

The level bonus is worked out in GetTotalBonus, and everything in it is tied to the level field. It takes level minus one, adds one point for every ten levels, and adds 8 more when level equals levelMax. That answers what the footballer has today and nothing else. There is no argument through which a caller can ask about a level that has not been reached yet.

The obvious workarounds are both poor. A screen can copy the arithmetic, and then the divisor of ten and the cap bonus of 8 live in two places that can drift apart. Or it can write a pretend value into the public level field, read the bonus and put the old value back, which is easy to get wrong and leaves the object briefly lying to anyone else who reads it. The object already holds its level and its cap, so the answer belongs here.

The core of the solution is to let the rule take the level as a parameter. I move the arithmetic into a private CalcTotalBonus and have GetTotalBonus pass it the current level. The expression is otherwise identical, so the present method returns exactly what it returns now, including before setup, when levelMax is still 0. The new GetTotalBonusAt feeds the same arithmetic with a target level, and GetBonusGain subtracts today's figure from it.

Take a footballer at level 25 with a levelMax of 50. Today GetTotalBonus gives 24 + 2 + 0, which is 26, and that is the only number available. Afterwards it still gives 26, while GetTotalBonusAt(50) gives 49 + 5 + 8, which is 62, and GetBonusGain(50) gives 36. Asking for level 49 gives 48 + 4 + 0, so 52, a gain of 26.

The last step to the cap is where a hand-written copy of the rule most easily goes wrong. From level 49 to level 50 the gain is 10: one for the level itself, one for crossing a multiple of ten, and 8 for reaching the cap. A copy that forgets the cap would promise 2. Sharing one calculation means the preview and the later real value agree by construction, provided the cap itself has not changed in between.

I have to decide what a target outside the reachable range means. Throwing is possible, but the natural user is a level selector, and an exception for one step too far is a harsh answer to a harmless request. Passing the raw number through is worse: level 70 under a cap of 50 would yield 69 + 7 and no cap bonus, a figure for a level that does not exist. So I hold the target between the current level and levelMax, and 70 gives the same 62 as 50.

The lower bound is the current level rather than 1, because the question is about what is still to come. Asking about level 10 from level 25 therefore gives 26 and a gain of 0, never a negative gain. I state this in the comments, since a caller might otherwise expect a look backwards.

Before setup has found common data, levelMax is 0 and no cap is known. I do not want the preview to invent one. The clamp raises its upper bound to the current level whenever levelMax lies below it, so an object that has not been set up simply describes its present level and reports no gain. The same branch covers stored data whose level is somehow above the cap: the target stays at the stored level instead of being pulled down, and the result matches GetTotalBonus.

The ability array carries the bonus too. GetAbilities puts GetTotalBonus at index 0, and the team code takes that array whole for a player's common abilities, so the order has to stay as it is. I split the building of the list into CreateAbilities, which receives the bonus as an argument. GetAbilities passes today's bonus, and GetAbilitiesAt passes the one for the target level. Both arrays have the same layout, so a caller can compare them index by index.

Only index 0 differs between those two arrays. The stored abilities and bonus_point describe what the footballer holds now, and nothing in this object says how a player will distribute points later, so guessing at them would be wrong. I say so in the comment on GetAbilitiesAt to keep anyone from reading it as a full forecast.

A level also has a record in the level master data, and a preview screen probably needs that next to the bonus. GetLevelDataAt looks it up from the rarity, the held target level and is_extra_level, so the footballer stays in the table it currently belongs to. It returns null when there is no common data, because the rarity is unknown then. It leaves the cached levelData alone. That the master holds a record for every level up to the cap is probably true, but it still has to be checked.

The two remaining questions are about the cap directly. IsLevelMax requires a known cap, so an object without setup does not claim to be finished just because its level exceeds 0. GetRemainingLevel returns the difference and never goes below 0. Without setup it returns 0 as well, which means a caller who wants to tell finished from unknown should ask IsLevelMax. With level 25 and a cap of 50 the pair says false and 25; at level 50 it says true and 0.

I expose all of this as methods rather than as fields or properties. The neighbouring levelMax is marked JsonNonSerialized, so public data members of this class evidently matter to the serializer, and a computed property might end up in the stored form. Methods avoid that question. The comments on levelMax and the one in setup need to follow, because the cap now serves more than the single bonus check they describe.

A test should pin the unchanged side first: GetTotalBonus at 25 and 50 under a cap of 50, and the order and length of GetAbilities. Then it should cover the preview at 49, 50 and 70, a target below the current level, an object without setup, and a level already above the cap. It should also check that level, levelData and levelMax are the same after every preview call, since looking ahead is only useful if it leaves the footballer untouched.

@@ -4,7 +4,9 @@
  * data and the level cap, and builds DynamicFootballerData. AfterSetup and SetupMyTeam search only
  * the signed-in user's barcode list. SetupOtherTeam and SetupHelper search a given array and throw
  * if another user's record is missing. The position checks and GetRarity read commonData, so they
- * need a setup that found a record.
+ * need a setup that found a record. The level preview methods (the ones ending in At, and
+ * GetBonusGain) answer for a later level without changing this object. They never look past
+ * levelMax, so before setup they can only describe the current level.
  */
 using System ;
 using System.Collections.Generic ;
@@ -79,7 +81,8 @@
 
 	/// <summary>
 	/// Level cap for the rarity, taken from the normal or the extra table according to
-	/// is_extra_level. It stays 0 until setup finds common data.
+	/// is_extra_level. It stays 0 until setup finds common data, and 0 means that the cap is
+	/// unknown. IsLevelMax, GetRemainingLevel and the level preview methods all rely on it.
 	/// </summary>
 	[JsonNonSerialized]
 	public int levelMax = 0 ;
@@ -191,7 +194,8 @@
 
 			// レアリティのMAXレベル
             if ( is_extra_level == 0 ) {
-				// levelMax feeds GetTotalBonus, which adds 8 only when level equals it.
+				// levelMax feeds the bonus calculation, which adds 8 only when the level asked for
+				// equals it. It is also the upper limit of the level preview methods.
 				levelMax = FootballerLevelDataManager.Instance.LevelMax[ commonData.rarity_id ] ;
 			} else {
 				levelMax = FootballerLevelDataManager.Instance.ExLevelMax[ commonData.rarity_id ] ;
@@ -200,6 +204,23 @@
 			// ダイナミックフットボーラーデータを作成する
 			dynamicData = new DynamicFootballerData( this ) ;
 		}
+	}
+
+	/// <summary>
+	/// Level master data for a later level of this footballer, in the normal or the extra table
+	/// it belongs to now. The cached levelData is not touched.
+	/// </summary>
+	/// <param name="targetLevel">Level to look at, held between level and levelMax</param>
+	/// <returns>Level data, or null when setup has found no common data</returns>
+	public FootballerLevelData GetLevelDataAt( int targetLevel )
+	{
+		// Without common data the rarity is unknown, so there is no table to look in.
+		if( commonData == null )
+		{
+			return null ;
+		}
+
+		return FootballerLevelDataManager.Get( commonData.rarity_id , ClampTargetLevel( targetLevel ) , is_extra_level ) ;
 	}
 
 	/// <summary>
@@ -291,10 +312,29 @@
 	/// <returns>能力配列</returns>
 	public int[] GetAbilities()
 	{
-		// Returns 14 entries: index 0 is GetTotalBonus and index 13 is bonus_point. Callers that
+		return CreateAbilities(GetTotalBonus());
+	}
+
+	/// <summary>
+	/// Same array as GetAbilities, but with the total bonus of a later level at index 0. All other
+	/// entries, bonus_point included, are the values stored now.
+	/// </summary>
+	/// <param name="targetLevel">Level to look at, held between level and levelMax</param>
+	/// <returns>能力配列</returns>
+	public int[] GetAbilitiesAt( int targetLevel )
+	{
+		return CreateAbilities(GetTotalBonusAt(targetLevel));
+	}
+
+	/// <summary>
+	/// Builds the ability array around the given total bonus.
+	/// </summary>
+	private int[] CreateAbilities( int totalBonus )
+	{
+		// Returns 14 entries: index 0 is the total bonus and index 13 is bonus_point. Callers that
 		// read by index depend on this order.
 		List<int> list = new List<int>();
-		list.Add(GetTotalBonus());
+		list.Add(totalBonus);
 		list.Add(kick);
 		list.Add(heading);
 		list.Add(speed);
@@ -321,10 +361,55 @@
 		// Example: level 25 with levelMax 50 gives 24 + 2 + 0 = 26; level 50 with levelMax 50
 		// gives 49 + 5 + 8 = 62. Before setup levelMax is 0, so a positive level never gets the
 		// extra 8.
-		int bonus_up = level / 10 ;
-		int bonus_max = level == levelMax ? 8 : 0;
-
-		int total = level - 1 + bonus_up + bonus_max;
+		return CalcTotalBonus(level);
+	}
+
+	/// <summary>
+	/// Total bonus this footballer will have at a later level.
+	/// </summary>
+	/// <param name="targetLevel">Level to look at, held between level and levelMax</param>
+	/// <returns>合計値</returns>
+	public int GetTotalBonusAt( int targetLevel )
+	{
+		return CalcTotalBonus(ClampTargetLevel(targetLevel));
+	}
+
+	/// <summary>
+	/// Bonus gained on the way from the current level to a later one.
+	/// </summary>
+	/// <param name="targetLevel">Level to look at, held between level and levelMax</param>
+	/// <returns>Difference to GetTotalBonus, 0 when there is no level left to gain</returns>
+	public int GetBonusGain( int targetLevel )
+	{
+		// Example: level 49 with levelMax 50 gains 62 - 52 = 10 for the last level.
+		return GetTotalBonusAt(targetLevel) - GetTotalBonus();
+	}
+
+	/// <summary>
+	/// Holds a requested level between the current level and the level cap.
+	/// </summary>
+	private int ClampTargetLevel( int targetLevel )
+	{
+		// levelMax is 0 before setup. The current level is then the only one that can be described,
+		// and the same goes for a stored level above the cap.
+		int upper = levelMax > level ? levelMax : level;
+
+		if (targetLevel < level)
+		{
+			return level;
+		}
+		return targetLevel > upper ? upper : targetLevel;
+	}
+
+	/// <summary>
+	/// The bonus rule itself, shared by the current value and the previews.
+	/// </summary>
+	private int CalcTotalBonus( int targetLevel )
+	{
+		int bonus_up = targetLevel / 10 ;
+		int bonus_max = targetLevel == levelMax ? 8 : 0;
+
+		int total = targetLevel - 1 + bonus_up + bonus_max;
 		return total;
 	}
 
@@ -356,6 +441,24 @@
 	public int GetRarity()
 	{
 		return commonData.rarity_id;
+	}
+
+	/// <summary>
+	/// Whether the footballer has reached the level cap of its current table.
+	/// </summary>
+	/// <returns>false as well while the cap is unknown, that is before setup</returns>
+	public bool IsLevelMax()
+	{
+		return levelMax > 0 && level >= levelMax;
+	}
+
+	/// <summary>
+	/// Number of levels left up to the level cap.
+	/// </summary>
+	/// <returns>0 at the cap, and also while the cap is unknown</returns>
+	public int GetRemainingLevel()
+	{
+		return levelMax > level ? levelMax - level : 0;
 	}
 
 	public int GetLevel()
